Passing an array or list as an argument to a dynamically called service does not work. The service receives the .NET type name as text instead of the items, and nothing warns the caller. Where the WSDL declares a parameter as a list, either through an array type or by letting the parameter itself repeat, a collection argument should reach the service as the list the schema describes, including lists of lists. Byte arrays should be sent as base64 text. Strings, nulls, other single values and collections passed to parameters not declared as lists must be sent exactly as today.

The envelope is built by reducing each matched argument to one string. `Invoke` collects the `name` attribute of every schema element nested in the request wrapper, walks names and arguments together, and writes one element whose content is `Convert.ToString(args[i])`, escaped. That suits text and simple values. For a collection, `Convert.ToString` falls back on the object's own `ToString`, which for an array or a `List<T>` is just the type name.

A concrete case is a parameter `names` of type `tns:ArrayOfString`, where that complex type holds one element called `string` with `maxOccurs="unbounded"`. With `new[] { "a", "b" }` the present line writes `<names>System.String[]</names>`. The reply then depends on how the service treats stray text inside a list element; it probably either faults or sees an empty list. In the second case the caller gets a normal answer computed from no data, which is the worse outcome. With the new code the same call writes `<names><string>a</string><string>b</string></names>`.

The information needed is already at hand. The nested declarations are `XmlElement` objects from the loaded WSDL, and the code keeps only their names. If I keep the elements themselves, the `type` and `maxOccurs` attributes are available when the argument is written, and `OwnerDocument` leads to the named types. So `names` becomes `parameters`, selected by the same query in the same order, and the position-based matching with its two bounds stays as it is.

I could decide purely from the runtime type: whenever an argument is enumerable, write a child per item. That fails twice. The runtime type does not tell me the item element's name, and guessing `string` or `int` from the .NET type would duplicate a convention that the schema states outright. It would also break objects that are enumerable but have a meaningful `ToString`, such as a JSON object passed to a plain string parameter. The schema therefore decides whether there is a list, and the argument only has to be able to supply one.

There are two ways a document/literal schema expresses a list, and both matter. Either the parameter points to a named complex type whose only element repeats, or the parameter element carries a `maxOccurs` above one and no wrapper exists. For the second, a parameter `id` with `maxOccurs="unbounded"` and the argument `new[] { 1, 2 }` gives `<id>System.Int32[]</id>` today and should give `<id>1</id><id>2</id>`. `AppendArgument` handles that outer repetition, and `AppendElement` writes a single element, going into the list type when there is one.

Splitting it that way makes lists of lists work without special treatment. Each item goes back through `AppendElement` with the item's declaration, so if that declaration names another list type, an inner array is expanded in turn. It must not go back through `AppendArgument`, because the item declaration is itself repeated, and an inner array would be flattened into its parent. Recursion follows the data that was passed, so a type that refers to itself in the schema cannot cause an endless walk by itself.

Finding the type needs some care with prefixes. The `type` attribute is a qualified name, and its prefix is only meaningful at that element, so I resolve it there with `GetNamespaceOfPrefix` and compare it with the `targetNamespace` of the schema that holds the complex type. That prevents a same-named type in another schema from being picked. A parameter with no `type` attribute has to be ruled out first, since an empty name would otherwise match anonymous complex types. I recognise a list by its shape, one named and repeating element, and not by an `ArrayOf` prefix, which is only a habit of some toolkits.

Some declarations stay outside this. If a type has several elements, or its list is declared inline without a named type, no item declaration is found and the argument is written as it is now. Inline lists are awkward for another reason: the query takes every nested element, so the item element counts as a parameter of its own, and altering that would shift positions for existing callers. Items are written without a prefix and so inherit the service namespace, just as parameters do; an array type from a schema with a different namespace would need more, and I leave that alone.

Byte arrays are enumerable too, but a service normally declares them as `base64Binary`, a single value. Treating them as a collection would be wrong for a repeated binary parameter, so `IsCollection` excludes them together with strings, and `AppendElement` writes them with `Convert.ToBase64String`. For the bytes 1, 2, 3 the element content goes from `System.Byte[]` to `AQID`. I do this whatever the declared type, because the type name is never a useful thing to send.

Everything else should produce identical text. A null is not a collection, so it still goes through `Convert.ToString` and gives an empty element, including for a list parameter. An empty array gives an empty wrapper element, or no element at all when the parameter itself repeats, which is the schema's way of saying zero items. The caller of `HIPMessageServer` passes an action and a message, probably both strings, and those take the plain branch with the same format and the same escaping. I also leave the text of booleans and dates alone; it is a separate question, and changing it would alter what single values send today.

A test needs a small local listener that serves a WSDL and records the posted body. It should pin the `ArrayOfString` case, the repeated parameter, a nested array, and an item containing `<` or `&` so that escaping is shown to reach the items. It should also cover empty and null lists for both shapes, a byte array, and an enumerable object with its own `ToString` passed to an `xs:string` parameter, which must arrive as that text. Finally, a two-string call should be compared with the exact body sent now, because that is the use I know the program relies on.

@@ -1,11 +1,13 @@
 /*
  * Calls a SOAP 1.1 service without a generated proxy. Each Invoke call downloads url?wsdl, finds
- * the schema element named after the method, and uses it to get the parameter names, with the
- * target namespace taken from the WSDL root. It then posts an envelope built from the arguments
+ * the schema element named after the method, and uses it to get the parameters, with the target
+ * namespace taken from the WSDL root. It then posts an envelope built from the arguments, where a
+ * collection is written item by item if the schema declares the parameter as a list,
  * and returns the text of the element named after the method plus Result, or an empty string if
  * there is none. A fault in the reply is raised as an Exception that carries the fault text.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,7 +18,8 @@
 namespace ZYUtilTools
 {
     /// <summary>
-    /// 动态调用 Web 服务：从 url?wsdl 取方法的 soapAction、命名空间和参数名，以 SOAP 1.1 调用，返回结果元素的文本
+    /// 动态调用 Web 服务：从 url?wsdl 取方法的 soapAction、命名空间和参数声明，以 SOAP 1.1 调用，返回结果元素的文本。
+    /// 参数声明为列表时可传入数组或集合，byte[] 以 base64 发送
     /// </summary>
     public class WebServiceAgent
     {
@@ -48,7 +51,7 @@
             {
                 throw new Exception("服务 " + url + " 没有方法 " + methodName);
             }
-            string[] names = method.GetElementsByTagName("element", Xsd).Cast<XmlElement>().Select(e => e.GetAttribute("name")).ToArray();
+            XmlElement[] parameters = method.GetElementsByTagName("element", Xsd).Cast<XmlElement>().ToArray();
             XmlElement operation = wsdl.GetElementsByTagName("operation", Wsdl).Cast<XmlElement>()
                 .Where(e => e.GetAttribute("name") == methodName)
                 .SelectMany(e => e.ChildNodes.OfType<XmlElement>()).FirstOrDefault(e => e.LocalName == "operation" && e.HasAttribute("soapAction"));
@@ -61,10 +64,10 @@
             body.AppendFormat("<{0} xmlns=\"{1}\">", methodName, ns);
             // Arguments are matched to names by position, and only as many as both lists allow are
             // sent.
-            for (int i = 0; i < names.Length && i < args.Length; i++)
+            for (int i = 0; i < parameters.Length && i < args.Length; i++)
             {
                 // A null argument becomes an empty element.
-                body.AppendFormat("<{0}>{1}</{0}>", names[i], SecurityElement.Escape(Convert.ToString(args[i])));
+                AppendArgument(body, parameters[i], args[i]);
             }
             body.AppendFormat("</{0}></soap:Body></soap:Envelope>", methodName);
 
@@ -108,5 +111,72 @@
             XmlElement result = doc.GetElementsByTagName(methodName + "Result", ns).Cast<XmlElement>().FirstOrDefault();
             return result == null ? string.Empty : result.InnerText;
         }
+
+        // A collection for a parameter that may itself repeat gives one element per item; any
+        // other argument gives exactly one element.
+        private static void AppendArgument(StringBuilder body, XmlElement parameter, object arg)
+        {
+            if (!IsRepeated(parameter) || !IsCollection(arg))
+            {
+                AppendElement(body, parameter, arg);
+                return;
+            }
+            foreach (object item in (IEnumerable)arg)
+            {
+                AppendElement(body, parameter, item);
+            }
+        }
+
+        private static void AppendElement(StringBuilder body, XmlElement declaration, object value)
+        {
+            string name = declaration.GetAttribute("name");
+            XmlElement itemDeclaration = IsCollection(value) ? FindItemDeclaration(declaration) : null;
+            if (itemDeclaration == null)
+            {
+                string text = value is byte[] ? Convert.ToBase64String((byte[])value) : Convert.ToString(value);
+                body.AppendFormat("<{0}>{1}</{0}>", name, SecurityElement.Escape(text));
+                return;
+            }
+            body.AppendFormat("<{0}>", name);
+            foreach (object item in (IEnumerable)value)
+            {
+                AppendElement(body, itemDeclaration, item);
+            }
+            body.AppendFormat("</{0}>", name);
+        }
+
+        // Strings and byte arrays can be enumerated too, but each is a single value in XSD.
+        private static bool IsCollection(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        private static bool IsRepeated(XmlElement declaration)
+        {
+            string max = declaration.GetAttribute("maxOccurs");
+            return max != "" && max != "0" && max != "1";
+        }
+
+        // A list type is a named complexType whose only element repeats, such as ArrayOfString.
+        // Returns that element, or null if the declared type is not a list.
+        private static XmlElement FindItemDeclaration(XmlElement declaration)
+        {
+            string type = declaration.GetAttribute("type");
+            if (type == "")
+            {
+                return null;
+            }
+            int colon = type.IndexOf(':');
+            string typeName = type.Substring(colon + 1);
+            string typeNs = declaration.GetNamespaceOfPrefix(colon < 0 ? "" : type.Substring(0, colon));
+            XmlElement listType = declaration.OwnerDocument.GetElementsByTagName("complexType", Xsd).Cast<XmlElement>()
+                .FirstOrDefault(e => e.GetAttribute("name") == typeName && ((XmlElement)e.ParentNode).GetAttribute("targetNamespace") == typeNs);
+            if (listType == null)
+            {
+                return null;
+            }
+            XmlElement[] items = listType.GetElementsByTagName("element", Xsd).Cast<XmlElement>().ToArray();
+            return items.Length == 1 && items[0].HasAttribute("name") && IsRepeated(items[0]) ? items[0] : null;
+        }
     }
 }
